Code holding a check counter wrapper cannot tell whether a native counter stands behind it. Callers must take the raw pointer and inspect it in unsafe code. Provide a safe yes-or-no answer on the wrapper, so inherited members are not used too early.

The constructor that takes an OCDummy leaves NativeHandle null, and its comment warns that the inherited ModeSignOnly must not be used until a handle is assigned. Nothing beside it lets a caller find out whether that has happened. The only related member here is GetHandle, which casts NativeHandle to Handle_IFSelect_CheckCounter* and returns it. It is hidden from the editor, and using it needs an unsafe context.

A null test on that pointer also answers only half the question. NativeHandle points to a handle slot, and the slot itself holds the address of the counter, so there are two levels at which nothing may be there. I therefore want a read-only bool property, HasCounter, that is true only when the slot exists and its content is not zero. Making GetHandle return null for an empty slot would be shorter, but it would change what present callers receive, and native calls probably accept a pointer to an empty handle. Throwing from GetHandle has the same drawback, so that method keeps its behaviour.

Take a wrapper built through the dummy constructor: GetHandle gives null today, and HasCounter gives false without dereferencing anything. Take a wrapper whose slot holds 0: GetHandle gives a non-null pointer, which looks usable, while HasCounter gives false. With a slot holding 0x1000, GetHandle is again non-null and HasCounter is true. The order of the two checks matters, because the slot can only be read once it is known to exist.

The property reads the slot on every call, so a handle assigned later shows up without extra bookkeeping. The comment in the dummy constructor should mention it, since that is where the warning stands. Tests should pin down the three cases above. What the property gives after disposal depends on whether the base class resets NativeHandle, which still has to be checked, so I make no promise about it in the documentation.

@@ -123,6 +123,7 @@
 
 // Overwrites the null the signature list dummy constructor already set. The inherited ModeSignOnly
 // needs a non-null handle, so it must not be used until one is assigned.
+// HasCounter is false until then.
 NativeHandle = (Handle_IFSelect_CheckCounter*)0;
 		}
 
@@ -140,5 +141,22 @@
 			return __retInstance;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this wrapper refers to a native check counter.
+		/// </summary>
+		/// <value>true - a handle is assigned and it holds a counter, otherwise false</value>
+		/// <remarks>
+		/// A handle can be assigned and still hold no counter. GetHandle returns a non-null pointer in that case, while this property is false.
+		/// </remarks>
+		public unsafe bool HasCounter
+		{
+			get
+			{
+				void* slot = NativeHandle;
+				// The slot must exist before the counter address in it can be read.
+				return slot != null && *(long*)slot != 0L;
+			}
+		}
+
 	}
 }
